The broker tests can only see the last name a subscriber received. A message handed over twice, or one dropped among several, goes unnoticed, and so can a message that reaches a subscriber before it says it is ready, as long as a later one overwrites the name. The tests should notice all of these. They should also cover several messages published back to back to one subscriber, and one message going to two subscribers. The existing checks must stay, and nothing should assume a delivery order the broker may not promise.

The recording handler keeps a single string. Its Handle method assigns message.Name to ReceivedName and then sets the Received event, so each message erases the trace of the one before it. A test that waits on Received and compares ReceivedName learns that at least one message arrived and what the latest name was at that moment. It learns nothing about how many messages came or what the earlier ones were.

The delayed test shows where this hurts. It publishes "Early" while ReadyToHandleMessages is still false, sets the flag to true, publishes "Bridge", then waits and compares ReceivedName with "Bridge". The whole point of that test is that the broker respects the flag, yet the only evidence it collects is the final name.

Suppose the broker ignored the flag and handed "Early" over at once. ReceivedName becomes "Early" and Received is set. Then "Bridge" arrives, ReceivedName becomes "Bridge", the wait returns true immediately and the comparison passes if "Bridge" is handled before the test thread reads the property. So the exact fault the test is named for can get through, depending on timing. If the handler notes, at the moment of handling, that the flag is false, the same run leaves HandledWhileNotReady at true and Assert.False fails whichever thread wins.

That observation belongs in the handler and not in the test body. The test could instead pause after publishing "Early" and check that Received is not set, but that needs an arbitrary pause, makes every run slower, and still misses a delivery that comes just after it. Reading the flag inside Handle costs nothing and looks at the right instant. The flag goes from false to true once in that test and never back, so a broker that checks it before calling the handler cannot be accused wrongly.

To do that, the delayed handler needs its own step before the shared recording. The simplest route is to make Handle on the base handler virtual and override it, noting the early call and then calling the base. The note is taken before the base sets Received, so a test woken by the event already sees it. A virtual method still implements IHandle for ProjectRenamedTestMessage, and anything that calls Handle on the base handler today keeps compiling.

For the count, the base handler keeps a list of names beside ReceivedName. I keep ReceivedName and Received as they are, because the existing assertions rest on them and they remain the quickest way to ask for the latest name. The list is added to before the event is set, for the same reason as the early note: once the wait returns, the name that caused it is in the list.

The tests wait with a timeout instead of expecting delivery within the publish call, which means Handle probably runs on another thread. Two messages published in quick succession might even be handled at the same time. A plain List is not safe for that, so both the addition and the read go through one lock, and ReceivedNames returns a copy as an array. An assertion then compares a stable snapshot and never walks a list that is still growing.

Received alone is not enough for a test with several messages, because it is set by the first one and stays set. With three messages published, a wait on it may return after one. WaitForNames takes the number expected and a timeout, and uses SpinWait.SpinUntil from the threading namespace over the snapshot length. A CountdownEvent would also work, but it has to know its count when it is built and throws when signalled past zero, which would turn a duplicate delivery into an exception inside the broker instead of a clear failed assertion.

The test with several messages publishes "Bridge", "Tunnel" and "Viaduct" to one subscriber. If the last were lost, the present handler would end with ReceivedName at "Tunnel" and Received set, and only a comparison on the last name could hint at trouble; if "Tunnel" were lost, even that would look perfect. With the list, both cases leave two names, WaitForNames(3, ...) returns false after ten seconds, and the test fails. If "Bridge" came twice and made up the count, the comparison of the three names would fail.

I compare those names sorted. Whether the broker promises to keep the order of publishing has to be checked in the broker itself, and a test should not invent that promise. Sorting still catches a missing or repeated name within the first three. If order turns out to be guaranteed, dropping the sort is a one-word change later.

The two-subscriber test subscribes two separate handlers and publishes once. Each must hold exactly one "Bridge". This pins down that delivery to one does not consume the message for the other, which none of the broker assertions I am changing touch. Both handlers are kept alive to the end with GC.KeepAlive, as the existing test does, since the broker probably holds its subscribers weakly.

The single-message test gets the same exactness by comparing the list with one "Bridge". There is a limit: a second copy that arrives after the snapshot is not seen. Catching that would need a fixed pause for silence, and I do not think it is worth making every run slower. The check catches repeats that have come in by the time the test looks, which is more than today's single string can do.

I deliberately leave the fate of "Early" open in the delayed test. The comment there says the name seen after the wait should be "Bridge", and that check stays exactly as strict. Whether the broker discards "Early" or holds it until the flag is set is a question for the broker's own code, so I add only the claim that no message is handled while the flag is false, and extend the comment to say so. The opening comment of the file describes the handler as recording only the last name, so it has to change along with the handler.

@@ -1,12 +1,15 @@
 /*
  * Small tests of the client event broker, the boolean-to-enum converter and the cost estimate
- * autosave repository. The broker tests subscribe a handler that records the last name it got and
- * sets a reset event, then wait on that event instead of expecting delivery within the publish
- * call. The delayed handler adds IDelayMessageHandling with a settable ReadyToHandleMessages flag.
+ * autosave repository. The broker tests subscribe a handler that records every name it got, and the
+ * last one separately, and sets a reset event. They wait on that event, or for a number of names,
+ * instead of expecting delivery within the publish call. The delayed handler adds
+ * IDelayMessageHandling with a settable ReadyToHandleMessages flag and notes any message handled
+ * while that flag is still false.
  * The autosave test points storage at a database file in a fresh temp folder and deletes the
  * folder afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,10 +39,42 @@
         /// </summary>
         public readonly ManualResetEventSlim Received = new ManualResetEventSlim();
 
+        private readonly object namesLock = new object();
+
+        private readonly List<string> names = new List<string>();
+
         public string ReceivedName { get; private set; }
 
-        public void Handle(ProjectRenamedTestMessage message)
-        {
+        /// <summary>
+        /// Copy of every name received so far, in the order the messages were recorded.
+        /// </summary>
+        public string[] ReceivedNames
+        {
+            get
+            {
+                lock (namesLock)
+                {
+                    return names.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of names is recorded; false on timeout.
+        /// </summary>
+        public bool WaitForNames(int count, TimeSpan timeout)
+        {
+            return SpinWait.SpinUntil(() => ReceivedNames.Length >= count, timeout);
+        }
+
+        public virtual void Handle(ProjectRenamedTestMessage message)
+        {
+            // Recorded before the event is set, so a test woken by it already sees the name.
+            lock (namesLock)
+            {
+                names.Add(message.Name);
+            }
+
             ReceivedName = message.Name;
             Received.Set();
         }
@@ -47,11 +82,19 @@
 
     /// <summary>
     /// Same recording as the base handler, plus the flag the broker checks through
-    /// IDelayMessageHandling.
+    /// IDelayMessageHandling and a note of any message that came in before it was set.
     /// </summary>
     public class DelayedProjectRenamedTestHandler : ProjectRenamedTestHandler, IDelayMessageHandling
     {
         public bool ReadyToHandleMessages { get; set; }
+
+        public bool HandledWhileNotReady { get; private set; }
+
+        public override void Handle(ProjectRenamedTestMessage message)
+        {
+            if (!ReadyToHandleMessages) HandledWhileNotReady = true;
+            base.Handle(message);
+        }
     }
 
     public class ClientInfrastructureTests
@@ -67,7 +110,45 @@
 
             Assert.True(handler.Received.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal("Bridge", handler.ReceivedName);
+            // One publish, one entry; ReceivedName alone would look the same after a repeat.
+            Assert.Equal(new[] { "Bridge" }, handler.ReceivedNames);
             GC.KeepAlive(handler);
+        }
+
+        [Fact]
+        public void EventBrokerDeliversEveryMessageToASubscriber()
+        {
+            var broker = new ClientEventBroker(new IMessageInterceptor[0]);
+            var handler = new ProjectRenamedTestHandler();
+            broker.Subscribe(handler);
+
+            broker.PublishClientMessage(new ProjectRenamedTestMessage { Name = "Bridge" });
+            broker.PublishClientMessage(new ProjectRenamedTestMessage { Name = "Tunnel" });
+            broker.PublishClientMessage(new ProjectRenamedTestMessage { Name = "Viaduct" });
+
+            Assert.True(handler.WaitForNames(3, TimeSpan.FromSeconds(10)));
+            // Sorted, because the test does not rely on the order of delivery.
+            Assert.Equal(new[] { "Bridge", "Tunnel", "Viaduct" }, handler.ReceivedNames.OrderBy(n => n).ToArray());
+            GC.KeepAlive(handler);
+        }
+
+        [Fact]
+        public void EventBrokerDeliversOneMessageToEachSubscriber()
+        {
+            var broker = new ClientEventBroker(new IMessageInterceptor[0]);
+            var first = new ProjectRenamedTestHandler();
+            var second = new ProjectRenamedTestHandler();
+            broker.Subscribe(first);
+            broker.Subscribe(second);
+
+            broker.PublishClientMessage(new ProjectRenamedTestMessage { Name = "Bridge" });
+
+            Assert.True(first.WaitForNames(1, TimeSpan.FromSeconds(10)));
+            Assert.True(second.WaitForNames(1, TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { "Bridge" }, first.ReceivedNames);
+            Assert.Equal(new[] { "Bridge" }, second.ReceivedNames);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
         }
 
         [Fact]
@@ -78,13 +159,16 @@
             broker.Subscribe(handler);
 
             // Published while the handler is not yet ready; the test expects the name seen after
-            // the wait to be "Bridge", not "Early".
+            // the wait to be "Bridge", not "Early", and no message to be handled before the flag
+            // is set.
             broker.PublishClientMessage(new ProjectRenamedTestMessage { Name = "Early" });
             handler.ReadyToHandleMessages = true;
             broker.PublishClientMessage(new ProjectRenamedTestMessage { Name = "Bridge" });
 
             Assert.True(handler.Received.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal("Bridge", handler.ReceivedName);
+            // Catches an early delivery even when "Bridge" has already overwritten the name.
+            Assert.False(handler.HandledWhileNotReady);
             GC.KeepAlive(handler);
         }
 
